The two checks that decide whether a beam's number label collides with other content, BeamNoLineOverLap and BeamNoLineAbutOverLap, each work out the same label length, direction and position separately, so a correction to one can easily miss the other. Both also force the label onto layer 1 during the query and put the real layer back by hand on each return. If a query throws, the label stays on layer 1. Have both checks rest on one shared label calculation, and guarantee the layer number is restored however a query ends. Results for existing callers must not change.

BeamNoLineOverLap and BeamNoLineAbutOverLap ask different questions, but they prepare for them in the same way. Each calls GetBeamNoLine for the label segment, continues only when the result is 1, takes the segment's length, turns the angle from TGsGlobal.GetAngle into a cosine and a sine, and picks simnumpos or connumpos by numshow. That preparation stands in full in both methods, down to the 3.1415925f constant.

Nothing ties the two copies together. If somebody refines how the direction is derived, or how the position is chosen, they have to remember the other method. Forgetting would not fail loudly: one check would measure a slightly different label from the other, and a number would be accepted in one situation and refused in another for no reason visible on the drawing. So the preparation should exist once.

The second weakness is the layer number. Both methods save m_chLineNum in chNum, set it to 1, run the query, and write chNum back by hand. BeamNoLineOverLap does this in three places: after a hit in ConcentrateOverLap, after a hit in OverLapColWallAndInter, and on the way out when neither hits. BeamNoLineAbutOverLap does it in two. Every ordinary return is covered today, so this is not a wrong result in normal running, but it holds only as long as every future exit remembers the same line.

An exception is the exit that is not covered. Suppose the chosen position has m_chLineNum equal to 3 and ConcentrateOverLap throws. Under the present lines the value has already become 1 and no restoring line is reached. If TStrPos is a reference type, which the care taken over restoring strongly suggests, the beam's own label position now says layer 1. The next check then reads 1 into chNum and faithfully restores 1, so the 3 is lost for good. With a finally block the value goes back to 3 before the exception travels on.

I want the shared part to be a private method, GetNoLineBox, that reports whether there is a label segment and hands out the position, the midpoint, the length and the unit direction. The midpoint belongs in there too, because all three queries currently spell out 0.5f * (x1 + x2) and 0.5f * (y1 + y2) for themselves. Once the helper delivers it, neither check needs the raw end points any more.

I considered going further and passing the collision query into one common routine as a delegate, so that the layer swap would also be written once. The queries do not line up well enough for that. ConcentrateOverLap takes the other beam and chType and works with 0.01f, while the other two take 0.02f and neither of those arguments, and the first check may run two queries under a single layer swap. A try/finally in each method is plainer to read and keeps each query next to its own tolerance.

I also leave the swap out of the helper on purpose. A method that calculates a box and quietly changes the label's layer as a side effect would hand every caller a duty to undo it, which is the trap I am trying to close. With the swap in the check itself, the saving, the forcing and the finally sit together.

A small point of order matters inside the helper. Today numshow, simnumpos and connumpos are read only after GetBeamNoLine has returned 1. I cannot rule out that GetBeamNoLine touches those fields, so the helper keeps the same order instead of choosing the position first. The out parameters need values before the early return, so they start at zero and default(TStrPos). The latter compiles whether TStrPos is a class or a struct, and neither check uses any of them when the helper returns false.

To see that the geometry is untouched, take a segment from (100, 200) to (400, 600). The present lines give a dist of 500, a centre of (250, 400) and, if GetAngle answers about 53.13 degrees, a dx near 0.6 and a dy near 0.8. The helper uses the same expressions and the same constant, so the queries receive the same figures. I could have divided the coordinate differences by the length and skipped the angle, but that assumes GetAngle never normalises the direction, which would have to be checked first, and it is not needed here.

When GetBeamNoLine returns anything other than 1, both methods answer false today without touching the layer number. That remains so: the helper returns false, and each check returns before it reads m_chLineNum or runs a query. The gates in front also stay where they are, bJudgeBeamNoLineOverLap for the first check and NeedJudgeOverLap with its 10 by 10 window for the second, so no segment is fetched when a gate says no check is needed.

Callers should notice nothing in ordinary use. The code that places concentrated labels calls BeamNoLineOverLap both with null and with the beam itself as the first argument, and that argument still goes straight to ConcentrateOverLap. Both public signatures stay as they are. The one difference that can be observed is after a failing query, where the layer number is now intact. The exception itself still reaches the caller, because I have no reason to believe that swallowing it and answering "no overlap" would be right.

Return values deserve a second look, since a return now happens inside a try. In the first check a hit in either query returns true and the finally block then restores the layer. With no hit, control leaves the try, the layer goes back, and the method ends on its existing return false. In the second check the result of AbutSteelOverLap is simply the answer, so it can be returned directly; true and false come out just as the old branches gave them.

The comments have to follow. The header says that the number is restored before every return and that both tests do the length and direction work themselves; it should name the shared helper and the finally block. The example about 90 degrees giving a dx near 0 and a dy near 1 moves along with the conversion it explains, and the remark about chNum should speak of finally and not of each exit path.

A test should first pin the answers: for a fixed segment, hit and miss for each of the three queries, plus the case where GetBeamNoLine does not return 1. Then it should pin the layer number by starting with 3 and expecting 3 afterwards on a hit, on a miss and when the query throws, once with numshow at 0 and once with another value so that both positions are covered. The throwing case is the one that would fail under the present lines; the rest guard against the rewrite shifting anything.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a continuous beam's number label would collide with other drawing content, finds
  * a beam running in a given direction, and draws all beam steel. Both overlap tests get the label
- * segment from GetBeamNoLine and turn it into a length and a unit direction. They pick simnumpos
- * or connumpos by numshow and set that position's m_chLineNum to 1 only for the collision query,
- * restoring it before every return. ShowAllSteel draws the numbers first with LINEOFF at zero,
+ * box from GetNoLineBox, which turns the segment of GetBeamNoLine into a midpoint, a length and a
+ * unit direction and picks simnumpos or connumpos by numshow. They set that position's m_chLineNum
+ * to 1 only for the collision query and put it back in a finally block. ShowAllSteel draws the
+ * numbers first with LINEOFF at zero,
  * then restores it and draws each beam's steel.
  */
 using System;
@@ -16,6 +17,35 @@
 	public partial class TContBeam : TWGraph
 	{
         /// <summary>
+        /// 计算梁号标注的碰撞框，没有标注线时返回false
+        /// </summary>
+        private bool GetNoLineBox(float x, float y, out TStrPos ptr, out float fMidX, out float fMidY,
+            out float dist, out float dx, out float dy)
+        {
+            float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            ptr = default(TStrPos);
+            fMidX = fMidY = dist = dx = dy = 0;
+            // There is a label segment only when GetBeamNoLine returns 1; any other result means
+            // there is nothing to test.
+            if (GetBeamNoLine(x, y, ref x1, ref y1, ref x2, ref y2) != 1)
+                return false;
+            fMidX = 0.5f * (x1 + x2);
+            fMidY = 0.5f * (y1 + y2);
+            //连梁的长度
+            dist = (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            // Converts degrees to radians. For example, 90 degrees gives about 1.5708, so dx
+            // is about 0 and dy is about 1.
+            float fDeg = TGsGlobal.GetAngle(x1, y1, x2, y2) * 3.1415925f / 180f;
+            //连梁旋转的角度
+            dx = (float)Math.Cos(fDeg);
+            dy = (float)Math.Sin(fDeg);
+            if (numshow == 0)
+                ptr = simnumpos;
+            else
+                ptr = connumpos;
+            return true;
+        }
+        /// <summary>
         /// 搭接梁双边法边交验
         /// </summary>
         /// <param name="pContBeam">需要验证的连梁</param>
@@ -24,35 +54,21 @@
              //是否进行标注重叠判断
             if (TGsGlobal.WStates.bJudgeBeamNoLineOverLap == false)
                 return false;
-            float x1 = 0, y1 = 0, x2 = 0, y2 = 0, dist, dx, dy;
-			sbyte chNum;
+            float fMidX, fMidY, dist, dx, dy;
 			TStrPos ptr;
-            // The test only runs when GetBeamNoLine returns 1; any other result counts as no
-            // overlap.
-            if (GetBeamNoLine(x, y, ref x1, ref y1, ref x2, ref y2) == 1)
+            if (!GetNoLineBox(x, y, out ptr, out fMidX, out fMidY, out dist, out dx, out dy))
+                return false;
+            //强制设置图层号
+            // The original layer number is kept in chNum and put back in the finally block,
+            // otherwise the label would stay on layer 1 after the check.
+            sbyte chNum = ptr.m_chLineNum;
+            ptr.m_chLineNum = 1;
+            try
             {
-				//连梁的长度
-                dist = (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-                // Converts degrees to radians. For example, 90 degrees gives about 1.5708, so dx
-                // is about 0 and dy is about 1.
-                float fDeg = TGsGlobal.GetAngle(x1, y1, x2, y2) * 3.1415925f / 180f;
-				//连梁旋转的角度
-                dx = (float)Math.Cos(fDeg);
-                dy = (float)Math.Sin(fDeg);
-				if(numshow == 0)
-                	ptr = simnumpos;
-                else
-		            ptr = connumpos;
-                //强制设置图层号
-                chNum = ptr.m_chLineNum;
-                // The original layer number is kept in chNum and put back on each exit path,
-                // otherwise the label would stay on layer 1 after the check.
-                ptr.m_chLineNum = 1;
 				//碰撞检测
-                if (TGsGlobal.WStates.GraphGroup.ConcentrateOverLap(pContBeam, ptr, 0.5f * (x1 + x2), 0.5f * (y1 + y2), 0.01f, dist,
+                if (TGsGlobal.WStates.GraphGroup.ConcentrateOverLap(pContBeam, ptr, fMidX, fMidY, 0.01f, dist,
                     dx, dy, 4, chType))
                 {
-                    ptr.m_chLineNum = chNum;
                     return true;
                 }                                     
                 //剪力墙上开连梁包含联梁检查
@@ -60,13 +76,15 @@
                 {
                     // The wall-opening check is optional and uses a wider tolerance (0.02) than
                     // the first collision test (0.01).
-                    if (TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(ptr, 0.5f * (x1 + x2), 0.5f * (y1 + y2), 0.02f, dist,
+                    if (TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(ptr, fMidX, fMidY, 0.02f, dist,
                     dx, dy, 4))
                     {
-                        ptr.m_chLineNum = chNum;
                         return true;
                     }
                 }
+            }
+            finally
+            {
                 ptr.m_chLineNum = chNum;
             }
             return false;
@@ -81,38 +99,23 @@
             if (NeedJudgeOverLap(x, y, 10, 10) == false)
                 return false;
             //是否进行标注重叠判断
-            float x1 = 0, y1 = 0, x2 = 0, y2 = 0, dist, dx, dy;
-            sbyte chNum;
+            float fMidX, fMidY, dist, dx, dy;
             TStrPos ptr;
-            if (GetBeamNoLine(x, y, ref x1, ref y1, ref x2, ref y2) == 1)
+            if (!GetNoLineBox(x, y, out ptr, out fMidX, out fMidY, out dist, out dx, out dy))
+                return false;
+            //强制设置图层号
+            sbyte chNum = ptr.m_chLineNum;
+            ptr.m_chLineNum = 1;
+            try
             {
-				//连梁的长度
-                dist = (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-                float fDeg = TGsGlobal.GetAngle(x1, y1, x2, y2) * 3.1415925f / 180f;
-				//连梁旋转的角度
-                dx = (float)Math.Cos(fDeg);
-                dy = (float)Math.Sin(fDeg);
-				if(numshow == 0)
-                	ptr = simnumpos;
-                else
-			        ptr = connumpos;
-                //强制设置图层号
-                chNum = ptr.m_chLineNum;
-                ptr.m_chLineNum = 1;
                 // The collision box is centered on the midpoint of the label segment and aligned
                 // with its direction.
-                if (TGsGlobal.WStates.GraphGroup.AbutSteelOverLap(ptr, 0.5f * (x1 + x2), 0.5f * (y1 + y2), 0.02f, dist,
-                    dx, dy, 4))
-                {
-                    ptr.m_chLineNum = chNum;
-                    return true;
-                }
-                ptr.m_chLineNum = chNum; 
-                return false;
+                return TGsGlobal.WStates.GraphGroup.AbutSteelOverLap(ptr, fMidX, fMidY, 0.02f, dist,
+                    dx, dy, 4);
             }
-            else
+            finally
             {
-                return false;
+                ptr.m_chLineNum = chNum;
             }
         }
         /// <summary>
